The sample-synchronised cross-fade in AudioProcessor is private and only holds one request. A second call overwrites the stored request while the first coroutine keeps running, so two ramps end up driving the same pair. Its ramp is always about one second, in fixed EffectiveVolume steps, and the out source is always stopped with StopAndRemoveClipReference. It can only be cancelled all at once, and the fading check ignores it. It should behave like the timed fades instead: public, several requests at once, a duration and stop mode chosen by the caller, volumes set through ActualVolumePerc, and cancellable for one pair.

Today the sample-triggered cross-fade lives in one field, crossFadeAtSamplesData, next to the enums. CrossFadeAtSamples replaces that field and then calls StartCoroutine("CrossFadeAtSamplesCoroutine") unconditionally. Every other request kind in this class keeps a list and starts its coroutine only when that list grows from empty to one entry. This one does neither. If a second request arrives before the first has fired, the first pair is simply forgotten, and two coroutines now run. Both read the same field, so both wait for the second request's trigger and then both run the ten-step ramp.

Because each coroutine adds FadeStandardTimeStep to the in source's EffectiveVolume ten times, the in source climbs to about 2 rather than 1. The out source is lowered by the same total of 2. StopCrossFadeAtSamples takes no arguments and stops every coroutine of that name, so there is no way to cancel one pair and keep another.

The ramp has its own problems even with a single request. It always lasts about one second: ten waits of 0.1 seconds. It lowers the out source by 1 in total from wherever it stood. An out source at EffectiveVolume 0.6 is therefore driven 0.4 below zero before Stop. It also ignores the volume model the rest of the class uses. The timed cross-fade writes ActualVolumePerc as 1 minus the fade fraction and the fraction itself, so the two always sum to 1, and StopCrossFadeVolumeMode is defined in those terms. The sample variant also hard-codes StopAndRemoveClipReference, whereas CrossFadeInTime takes the stop mode from its caller.

The fix is to give this kind the same shape as the others. A list, crossFadesAtSamples, joins the per-kind lists in the privates region, and the lone field disappears. CrossFadeAtSamples becomes public and takes the pair, the trigger sample, the ramp seconds and the stop mode. I order the sources out first, like CrossFadeInTime and StopCrossFadeInTime. The method was private, so no caller depends on the old order.

StopCrossFadeAtSamples becomes a public bool method taking the ordered pair and a StopCrossFadeVolumeMode. Like StopCrossFadeInTime, it removes the first matching record through a new index helper. It stops the coroutine only when the list is empty, and it neither stops the out source nor raises the event. CompleteFade writes 0 and 1 only if the ramp has already begun. For a request still waiting on its trigger, nothing has touched either volume yet, and the in source is probably still muted, so forcing its percentage to 1 would mean something odd. The enum's doc comment is updated to say this.

The record class keeps its trigger bookkeeping: fadingSamples, numLoopsToCount, NumLoops and LastReferenceSamples, all computed in the constructor exactly as now. It gains totFadeSeconds, stopMode, an ActualFadeSeconds accumulator and a FadeStarted flag, plus SecondsToCompleteFade and FadePercentage in the style of CrossFadeData. FadePercentage returns 1 when the total is zero or negative instead of dividing by it. A zero-second request therefore snaps to the final volumes one frame after its trigger and does not write NaN. The Italian failsafe note about pausing stays on the class, because pausing is still not handled.

The coroutine is the part that needs the most thought. The timed coroutines wait for the smallest remaining step, up to 0.1 seconds, and then add that requested step to progress. That does not work here. While any request is still waiting for its trigger, the coroutine must poll about once per frame, which it does now with WaitForSeconds(EndFadeTolerance). If progress were advanced by the requested 0.001 per iteration, a two-second ramp would take about two thousand frames.

I could run two coroutines, one for polling and one for ramping. That doubles the start and stop bookkeeping, and a record would have to move between lists at the moment it triggers. Instead I keep one loop that always waits EndFadeTolerance and reads Time.time before and after the wait. Waiting records use the loop to poll. Ramping records add the real elapsed time, clamped with Mathf.Min to totFadeSeconds, so the last write lands exactly on 0 and 1. As a side effect the volume is updated every frame rather than every tenth of a second, which sounds smoother.

For a waiting record, the trigger test and the wrap counting match the current loop. The record fires when sourceOut.TimeSamples is at or past fadingSamples and NumLoops has reached numLoopsToCount. Otherwise a drop in TimeSamples counts one wrap, and the last reading is stored.

When a record fires, I copy the sample position into sourceIn as now. I set sourceIn.ActualVolumePerc to 0 before calling Unmute(false), keeping the existing order so the ramp supplies all of its volume. Then I mark the record started. The ramp begins on the next iteration, so the trigger frame's elapsed time is not counted. The list is walked backwards, as the other coroutines do, so RemoveAt on a finished record does not skip anything.

When a ramp completes, the record's own stop mode is passed to Stop. The record is removed, and then OnEndCrossFadeAtSamples is raised with (sourceOut, sourceIn). The argument order is unchanged; only the event's doc comment needs to mention the caller's stop mode.

One behaviour changes beyond the fixes. The first trigger check now happens after one wait rather than before it, so a request whose trigger has already passed fires a frame later than before. That seems harmless.

Here is one example. With a 44100-sample clip, samples 100000 and seconds 2, the constructor still gives numLoopsToCount 2 and fadingSamples 11800. Today the result would be a one-second ramp regardless, ending in StopAndRemoveClipReference. Under the new code, after two wraps and reaching 11800, the in source starts at 0. Half a second of real time later the out source reads 0.75 and the in source 0.25. At two seconds they read 0 and 1, the out source is stopped with the requested mode, and the event fires.

A second example is two different pairs queued back to back. Today the first is lost. Under the new code each waits for its own trigger and ramps on its own. Queuing the same pair twice is allowed, as with CrossFadeInTime.

SourceIsAlreadyFading gets a loop over the new list, counting either side of a sample cross-fade, including one still waiting for its trigger, because that source is already committed. The header comment loses its remark about a private EffectiveVolume ramp.

Existing callers only use FadeOutInTime and StopFadeOutInTime, which are untouched, and the old method was private, so nothing else has to change.

Tests should check several things. Two concurrent requests on different pairs each end with their out source at 0 and in source at 1. Cancelling a pending request leaves both volumes alone in either mode. CompleteFade on a ramping request sets 0 and 1 and raises no event. A zero-second request completes without NaN volumes. A request with numLoopsToCount 2 ignores reaching fadingSamples until two wraps have been seen.

@@ -4,8 +4,8 @@
  * coroutine. A public start method appends a record and starts that coroutine by name only when
  * the list grows from empty to one entry; the coroutine loops until the list empties and then
  * ends. Each Stop method removes one record and stops the coroutine once its list is empty. Timed
- * fades write ActualVolumePerc, while the private sample cross-fade uses EffectiveVolume with a
- * fixed ramp.
+ * fades and sample-triggered cross-fades all write ActualVolumePerc; a sample-triggered
+ * cross-fade waits for its trigger sample and then ramps over the seconds its caller chose.
  */
 using System;
 using System.Collections;
@@ -17,12 +17,10 @@
 
 public class AudioProcessor : MonoBehaviour
 {
-	// messa dentro dopo correzioni temporanee
-	private AudioProcessor.CrossFadeAtSamplesData crossFadeAtSamplesData;
-
-	/// <summary>
-	/// Chooses what StopCrossFadeInTime leaves: the current partial volumes, or the out source at 0
-	/// and the in source at 1.
+	/// <summary>
+	/// Chooses what StopCrossFadeInTime and StopCrossFadeAtSamples leave: the current partial
+	/// volumes, or the out source at 0 and the in source at 1. A sample-triggered cross-fade that
+	/// has not reached its trigger yet is left untouched in either mode.
 	/// </summary>
 	public enum StopCrossFadeVolumeMode
 	{
@@ -212,11 +210,20 @@
 
 	}
 
+	/// <summary>
+	/// Request for a cross-fade that waits until sourceOut reaches fadingSamples after
+	/// numLoopsToCount wraps, then ramps over totFadeSeconds of real time and stops sourceOut with
+	/// stopMode. FadeStarted turns true at the trigger.
+	/// </summary>
 	// Richiesta failsafe con cui se si pausa un audiosource il loop del crossfader si aggiorna di conseguenza il pause time
 	private class CrossFadeAtSamplesData
 	{
 		public readonly AudioSourcePlus sourceIn;
 		public readonly AudioSourcePlus sourceOut;
+		public readonly float totFadeSeconds;
+		public readonly AudioSourcePlus.AudioSourceStopMode stopMode;
+		private float actualFadeSeconds;
+		private bool fadeStarted;
 		/// <summary>
 		/// Sample position in sourceOut where the fade starts, reduced to its remainder within one
 		/// clip when it exceeds the clip length, with the whole wraps kept in numLoopsToCount.
@@ -227,10 +234,12 @@
 		public readonly int numLoopsToCount;
 		private int lastReferenceSamples;
 
-		public CrossFadeAtSamplesData(AudioSourcePlus sourceIn, AudioSourcePlus sourceOut, int samples)
+		public CrossFadeAtSamplesData(AudioSourcePlus sourceIn, AudioSourcePlus sourceOut, int samples, float totFadeSeconds, AudioSourcePlus.AudioSourceStopMode stopMode)
 		{
 			this.sourceIn = sourceIn;
 			this.sourceOut = sourceOut;
+			this.totFadeSeconds = totFadeSeconds;
+			this.stopMode = stopMode;
 			fadingSamples = samples;
 			numLoops = 0;
 			lastReferenceSamples = sourceOut.TimeSamples;
@@ -254,6 +263,29 @@
 			set { lastReferenceSamples = value; }
 		}
 
+		public bool FadeStarted
+		{
+			get { return fadeStarted; }
+			set { fadeStarted = value; }
+		}
+
+		public float ActualFadeSeconds
+		{
+			get { return actualFadeSeconds; }
+			set { actualFadeSeconds = value; }
+		}
+
+		public float SecondsToCompleteFade
+		{
+			get { return totFadeSeconds - actualFadeSeconds; }
+		}
+
+		public float FadePercentage
+		{
+			// A zero or negative duration counts as already complete instead of dividing by it.
+			get { return totFadeSeconds > 0f ? actualFadeSeconds / totFadeSeconds : 1f; }
+		}
+
 	}
 	#region privates
 
@@ -265,6 +297,7 @@
 	private List<FadeOutData> fadeOuts = new List<FadeOutData>();
 	private List<FadeInData> fadeIns = new List<FadeInData>();
 	private List<CrossFadeData> crossFades = new List<CrossFadeData>();
+	private List<CrossFadeAtSamplesData> crossFadesAtSamples = new List<CrossFadeAtSamplesData>();
 
 	#endregion
 
@@ -275,8 +308,8 @@
 	/// </summary>
 	public event Action<AudioSourcePlus, AudioSourcePlus> OnEndCrossFade;
 	/// <summary>
-	/// Raised with (sourceOut, sourceIn) after the sample-triggered cross-fade has stopped the out
-	/// source.
+	/// Raised with (sourceOut, sourceIn) after a sample-triggered cross-fade has finished its ramp
+	/// and stopped the out source with the request's stop mode.
 	/// </summary>
 	public event Action<AudioSourcePlus, AudioSourcePlus> OnEndCrossFadeAtSamples;
 
@@ -337,64 +370,128 @@
 		}
 
 	/// <summary>
-	/// Overwrites any stored sample cross-fade and starts a new coroutine by name;
-	/// StopCrossFadeAtSamples stops every coroutine of that name on this component.
-	/// </summary>
-	private void CrossFadeAtSamples(AudioSourcePlus sourceIn, AudioSourcePlus sourceOut, int samples)
-	{
-		crossFadeAtSamplesData = new CrossFadeAtSamplesData(sourceIn, sourceOut, samples);
-		StartCoroutine("CrossFadeAtSamplesCoroutine");
-	}
-
-	private void StopCrossFadeAtSamples()
-	{
-		StopCoroutine("CrossFadeAtSamplesCoroutine");
-	}
+	/// Queues a cross-fade that starts once fadeOutSource reaches samples, counting wraps of its
+	/// clip as PlayAtSamplesFromSamples does, and then ramps fadeInSource up and fadeOutSource down
+	/// over seconds before stopping fadeOutSource with stopMode. Requests are independent, and the
+	/// shared coroutine starts only for the first entry.
+	/// </summary>
+	public void CrossFadeAtSamples(AudioSourcePlus fadeOutSource, AudioSourcePlus fadeInSource, int samples, float seconds, AudioSourcePlus.AudioSourceStopMode stopMode)
+	{
+		CrossFadeAtSamplesData data = new CrossFadeAtSamplesData(fadeInSource, fadeOutSource, samples, seconds, stopMode);
+
+		crossFadesAtSamples.Add(data);
+
+		if (crossFadesAtSamples.Count == 1)
+		{
+			StartCoroutine("CrossFadeAtSamplesCoroutine");
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first sample cross-fade matching both sources in this order, or -1.
+	/// </summary>
+	private int GetCrossFadeAtSamplesIndex(AudioSourcePlus sourceOut, AudioSourcePlus sourceIn)
+	{
+		for (int i = 0; i < crossFadesAtSamples.Count; i++)
+		{
+			if (crossFadesAtSamples[i].sourceOut == sourceOut && crossFadesAtSamples[i].sourceIn == sourceIn)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Cancels one sample cross-fade for the ordered pair, whether it is still waiting for its
+	/// trigger or already ramping, without stopping the out source or raising
+	/// OnEndCrossFadeAtSamples; returns false when no such entry exists. CompleteFade sets the
+	/// final volumes only for a ramp that has begun.
+	/// </summary>
+	public bool StopCrossFadeAtSamples(AudioSourcePlus sourceOut, AudioSourcePlus sourceIn, StopCrossFadeVolumeMode volumeMode = StopCrossFadeVolumeMode.KeepBothAsTheyAre)
+	{
+		int index = GetCrossFadeAtSamplesIndex(sourceOut, sourceIn);
+
+		if (index == -1)
+			return false;
+
+		CrossFadeAtSamplesData data = crossFadesAtSamples[index];
+		crossFadesAtSamples.RemoveAt(index);
+
+		if (crossFadesAtSamples.Count == 0)
+			StopCoroutine("CrossFadeAtSamplesCoroutine");
+
+		if (volumeMode == StopCrossFadeVolumeMode.CompleteFade && data.FadeStarted)
+		{
+			sourceOut.ActualVolumePerc = 0;
+			sourceIn.ActualVolumePerc = 1;
+		}
+
+		return true;
+	}
+
 	private IEnumerator CrossFadeAtSamplesCoroutine()
 	{
-		while (true)
-		{
-			// Waits until sourceOut has wrapped numLoopsToCount times and reached fadingSamples
-			// within the current pass.
-			if (crossFadeAtSamplesData.sourceOut.TimeSamples >= crossFadeAtSamplesData.fadingSamples && crossFadeAtSamplesData.NumLoops >= crossFadeAtSamplesData.numLoopsToCount)
-				break;
-
-			if (crossFadeAtSamplesData.sourceOut.TimeSamples < crossFadeAtSamplesData.LastReferenceSamples)
-				crossFadeAtSamplesData.NumLoops++;
-
-			crossFadeAtSamplesData.LastReferenceSamples = crossFadeAtSamplesData.sourceOut.TimeSamples;
-
+		while (crossFadesAtSamples.Count > 0)
+		{
+			// Waits about one frame, short enough to catch trigger samples, and measures the real
+			// time that passed so that ramps follow the clock and not the requested wait.
+			float waitStart = Time.time;
 			yield return new WaitForSeconds(EndFadeTolerance);
-		}
-
-		// Copies sourceOut's position to sourceIn so both stand at the same sample when the ramp
-		// starts.
-		crossFadeAtSamplesData.sourceIn.TimeSamples = crossFadeAtSamplesData.sourceOut.TimeSamples;
-
-		// sourceIn is made silent before it is unmuted, so the ramp below supplies all of its
-		// volume.
-		crossFadeAtSamplesData.sourceIn.EffectiveVolume = 0;
-		crossFadeAtSamplesData.sourceIn.Unmute(false);
-
-		int index = 0;
-
-		// Ten steps of 0.1 seconds give a ramp of about one second: sourceIn rises from 0 to 1 and
-		// sourceOut drops by 1 in total, whatever sample count was requested.
-		while (index < 10)
-		{
-			yield return new WaitForSeconds(FadeStandardTimeStep);
-			crossFadeAtSamplesData.sourceIn.EffectiveVolume += FadeStandardTimeStep;
-			crossFadeAtSamplesData.sourceOut.EffectiveVolume -= FadeStandardTimeStep;
-			index++;
-		}
-
-		// Stops with StopAndRemoveClipReference, whereas the timed cross-fade uses the caller's
-		// stop mode.
-		crossFadeAtSamplesData.sourceOut.Stop(AudioSourcePlus.AudioSourceStopMode.StopAndRemoveClipReference);
-
-		if (OnEndCrossFadeAtSamples != null)
-		{
-			OnEndCrossFadeAtSamples(crossFadeAtSamplesData.sourceOut, crossFadeAtSamplesData.sourceIn);
+			float elapsed = Time.time - waitStart;
+
+			int dataIndex = crossFadesAtSamples.Count;
+			while (dataIndex > 0)
+			{
+				CrossFadeAtSamplesData data = crossFadesAtSamples[dataIndex - 1];
+
+				if (!data.FadeStarted)
+				{
+					// Waits until sourceOut has wrapped numLoopsToCount times and reached
+					// fadingSamples within the current pass.
+					if (data.sourceOut.TimeSamples >= data.fadingSamples && data.NumLoops >= data.numLoopsToCount)
+					{
+						// Copies sourceOut's position to sourceIn so both stand at the same sample
+						// when the ramp starts, and silences sourceIn before unmuting it so the ramp
+						// supplies all of its volume.
+						data.sourceIn.TimeSamples = data.sourceOut.TimeSamples;
+						data.sourceIn.ActualVolumePerc = 0;
+						data.sourceIn.Unmute(false);
+						data.FadeStarted = true;
+					}
+					else
+					{
+						if (data.sourceOut.TimeSamples < data.LastReferenceSamples)
+							data.NumLoops++;
+
+						data.LastReferenceSamples = data.sourceOut.TimeSamples;
+					}
+
+					dataIndex--;
+					continue;
+				}
+
+				// Progress is clamped to the total so the last write lands exactly on 0 and 1.
+				data.ActualFadeSeconds = Mathf.Min(data.ActualFadeSeconds + elapsed, data.totFadeSeconds);
+
+				data.sourceOut.ActualVolumePerc = 1f - data.FadePercentage;
+				data.sourceIn.ActualVolumePerc = data.FadePercentage;
+
+				// On completion the out source is stopped with the request's mode, the entry is
+				// removed, and then listeners are told; the in source keeps playing.
+				if (data.SecondsToCompleteFade <= EndFadeTolerance)
+				{
+					data.sourceOut.Stop(data.stopMode);
+
+					crossFadesAtSamples.RemoveAt(dataIndex - 1);
+
+					if (OnEndCrossFadeAtSamples != null)
+					{
+						OnEndCrossFadeAtSamples(data.sourceOut, data.sourceIn);
+					}
+				}
+
+				dataIndex--;
+			}
 		}
 	}
 
@@ -515,8 +612,8 @@
 	}
 
 	/// <summary>
-	/// Reports whether the source appears in any fade-out, any fade-in or either side of any
-	/// cross-fade.
+	/// Reports whether the source appears in any fade-out, any fade-in or either side of any timed
+	/// or sample-triggered cross-fade, including one still waiting for its trigger.
 	/// </summary>
 	private bool SourceIsAlreadyFading(AudioSourcePlus source)
 	{
@@ -535,6 +632,12 @@
 		for (int i = 0; i < crossFades.Count; ++i)
 		{
 			if (crossFades[i].fadeOutSource == source || crossFades[i].fadeInSource == source)
+				return true;
+		}
+
+		for (int i = 0; i < crossFadesAtSamples.Count; ++i)
+		{
+			if (crossFadesAtSamples[i].sourceOut == source || crossFadesAtSamples[i].sourceIn == source)
 				return true;
 		}
 
